When the user stops touching the app, the inactivity timer locks it after five minutes with no notice. Someone reading a long page or thinking over a half-filled form is thrown out without a chance to react. The app should announce over the messenger, 30 seconds ahead, that an inactivity lock is coming and how much time is left. It should also announce when that warning no longer applies: on new activity, a pause, a move to the background, or the lock itself. An app that is already locked gives no warning. When and how the app locks must stay as it is.

The inactivity timer is built with WaitTimeout, 300000 milliseconds, and a single callback. When it elapses, the callback forces the locked state and publishes LockAppMessage if the app was unlocked before. That message is the first sign anyone gets, and by then the lock has happened. A screen that wants to ask whether the user is still there has nothing to hang that question on, because no signal exists between the last activity and the lock.

The need is therefore a second point in time, a little before the first, tied to the same starts and stops. I set it at 30 seconds before the lock, in a LockWarningPeriod constant next to WaitTimeout, and the new timer runs for WaitTimeout minus that period, 270000 milliseconds. Deriving one from the other means that a later change of the five minutes moves the warning with it, and the two cannot drift apart.

I announce this through the messenger and not through a new event or property on the service. The app registers the class as IAppLockService, so most code probably holds only the interface and would never reach a new member on the class. LockAppMessage already travels over IMvxMessenger, so a screen that reacts to the lock can subscribe to the warning in the same way. The new InactivityLockWarningMessage derives from MvxMessage, which comes from the messenger namespace the file already imports.

A warning on its own is only half of the feature. If the user touches the screen after it appears, the prompt has to go away, and only this service knows for certain that the countdown was restarted. So the message carries IsActive, true when the lock is near and false when the warning no longer applies, together with TimeLeft. One type with a flag lets a screen bind its prompt to a single subscription, where two types would need two subscriptions kept in step.

The alternative is a single timer that first runs for 270 seconds and then for the last 30. It would save a field, but it changes how the actual lock is scheduled, and the lock is the part that must not move. With a separate timer the original one keeps its period and its callback, and if the warning side ever misbehaves, the lock still comes at five minutes.

Take a user who is unlocked and last touches the screen at 10:00:00. Under the present lines nothing is published until 10:05:00, when LockAppMessage goes out. Under the new lines a message with IsActive true and a TimeLeft of 30 seconds goes out at 10:04:30. If the user does nothing, 10:05:00 brings the same message type with IsActive false and a zero TimeLeft, and then LockAppMessage as today.

If the same user touches the screen at 10:04:40 and that leads to ResetInactivityTimer, both timers are cancelled and started again, and the warning is withdrawn at once. The next warning is then due at 10:09:10 and the lock at 10:09:40. A reset at 10:02:00, before any warning, publishes nothing, because WithdrawLockWarning returns early when no warning is active. That matters, since resets probably happen on every touch and should not flood the messenger.

TimeLeft needs some care after a trip to the background. The background handler clears the unlock flag, and from then on the locked state depends only on the deadline. Suppose the user comes back, the inactivity timer is restarted, and the deadline lies 20 seconds away when the warning falls due. A flat 30 seconds would be wrong, because the app already counts as locked after 20. So when the flag is clear and the deadline is nearer, the message reports that shorter time.

In that same case the inactivity callback finds the app locked already, so beforeChanging is true and no LockAppMessage follows. If the prompt relied on that message to disappear, it would hang. This is why the callback withdraws the warning in every case, outside the beforeChanging test. The rule for subscribers becomes simple: after a warning there is one closing message, whatever ended it.

The order inside each method matters because a subscriber may call back into the service while handling a message. In PauseInactivityTimer I withdraw the warning only after the counter has gone up, so a handler that asks for a reset does not restart timers that are meant to be paused. In ResetInactivityTimer the withdrawal comes after both starts, so a nested reset simply cancels and starts them once more. The active flag also changes before each publish, which keeps a nested call from announcing the same thing twice.

An app that is locked when the warning falls due stays silent, since there is nothing left to lose. I read the clock before checking IsLocked, so a deadline that the check still treats as being in the future cannot produce a negative TimeLeft. The inactivity callback also cancels the warning timer. Whether NMTimer fires once or repeats still has to be checked, but with that cancel a repeating one does not send a stray warning on a schedule that no longer lines up with the lock.

Threading stays on the same footing as before. The callbacks probably arrive on a timer thread while resets come from the UI, and the present callback writes its fields without a lock. A warning that is already running when a reset comes in could thus be published just after it. The effect is a prompt that the next reset or pause closes, and the lock itself is not touched, so I do not bring in locking for this alone. Subscribers that update views should choose main-thread delivery.

Existing users should notice nothing they did not ask for. The constructor keeps its three parameters, so the registration in the app and the construction in the tests work unchanged. The public methods keep their signatures, and the state assignments in the inactivity callback and the background handler stay as they are. The only thing added to the outside is the new message type and its two moments of publication.

Tests should pin down the pairing above all: a warning followed by a reset, a pause, a background message or the lock gives exactly one message with IsActive false, and without a warning none of them gives any. They should also cover silence while locked, a TimeLeft of 30 seconds in the unlocked case and 20 in the example above, and the closing message coming before LockAppMessage. The timers are created in the constructor with fixed periods, so a test has to call the private callback by reflection or wait out the 270 seconds; I would take the former.

@@ -4,6 +4,8 @@
  * system-view message, and clear the flag. The inactivity timer forces the deadline to now and
  * publishes LockAppMessage when the state turns to locked. Initialize must run before any message
  * has an effect, and a workflow-switch message makes the next background message do nothing.
+ * Shortly before the inactivity timer elapses an InactivityLockWarningMessage is published, and a
+ * second one withdraws the warning on activity, pause, background or lock.
  */
 using System;
 using QuasaDex.Core.Core;
@@ -12,9 +14,34 @@
 
 namespace NormeTo.Core
 {
+    /// <summary>
+    /// Published shortly before inactivity locks the app, and once more when that warning no
+    /// longer applies.
+    /// </summary>
+    public class InactivityLockWarningMessage : MvxMessage
+    {
+        public InactivityLockWarningMessage(object sender, bool isActive, TimeSpan timeLeft)
+            : base(sender)
+        {
+            IsActive = isActive;
+            TimeLeft = timeLeft;
+        }
+
+        /// <summary>
+        /// True when the lock is near, false when the warning is withdrawn.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Time until the app counts as locked. Zero when the warning is withdrawn.
+        /// </summary>
+        public TimeSpan TimeLeft { get; private set; }
+    }
+
     public class AppLockService : IAppLockService
     {
         private const int WaitTimeout = 300000;
+        private const int LockWarningPeriod = 30000;
 
         private readonly IMvxMessenger _messenger;
         private readonly IUserPreferencesService _userPreferencesService;
@@ -33,7 +60,9 @@
         private MvxSubscriptionToken _sectionSelectedMessageToken;
 
         private readonly NMTimer _inactivityTimer;
+        private readonly NMTimer _lockWarningTimer;
         private int _inactivityTimerPauseCount;
+        private bool _isLockWarningActive;
 
         public AppLockService(IMvxMessenger messenger,
                               IUserPreferencesService userPreferencesService,
@@ -44,6 +73,7 @@
             _timeService = timeService;
             _switchToEldarelWorkflow = false;
             _inactivityTimer = new NMTimer(WaitTimeout, InvokeInactivityTimerElapsed);
+            _lockWarningTimer = new NMTimer(WaitTimeout - LockWarningPeriod, InvokeLockWarningTimerElapsed);
             _inactivityTimerPauseCount = 0;
         }
 
@@ -91,14 +121,17 @@
             {
                 return;
             }
-            _inactivityTimer.Cancel();
+            CancelInactivityTimers();
             _inactivityTimer.Start();
+            _lockWarningTimer.Start();
+            WithdrawLockWarning();
         }
 
         public void PauseInactivityTimer()
         {
-            _inactivityTimer.Cancel();
+            CancelInactivityTimers();
             _inactivityTimerPauseCount++;
+            WithdrawLockWarning();
         }
         #endregion
 
@@ -112,11 +145,59 @@
             _isUnlocked = false;
             _switchToEldarelWorkflow = false;
 
+            // Withdrawn even if the app was locked before, because no LockAppMessage follows then.
+            _lockWarningTimer.Cancel();
+            WithdrawLockWarning();
+
             if (!beforeChanging)
             {
                 //IsLocked changed; publish message about it!
                 _messenger.Publish(new LockAppMessage(this));
             }
+        }
+
+        private void InvokeLockWarningTimerElapsed()
+        {
+            // Read before IsLocked so that the time left below cannot become negative.
+            var now = _timeService.UtcNow;
+
+            if (IsLocked)
+            {
+                return;
+            }
+
+            var timeLeft = TimeSpan.FromMilliseconds(LockWarningPeriod);
+
+            // Without the unlock flag the deadline alone decides, and it can pass before the
+            // inactivity timer elapses.
+            if (!_isUnlocked && _appLockTimeout - now < timeLeft)
+            {
+                timeLeft = _appLockTimeout - now;
+            }
+
+            _isLockWarningActive = true;
+            _messenger.Publish(new InactivityLockWarningMessage(this, true, timeLeft));
+        }
+
+        private void CancelInactivityTimers()
+        {
+            _inactivityTimer.Cancel();
+            _lockWarningTimer.Cancel();
+        }
+
+        /// <summary>
+        /// Publishes only if a warning is active. Callers run this after their own state is set,
+        /// because a subscriber may call back into the service.
+        /// </summary>
+        private void WithdrawLockWarning()
+        {
+            if (!_isLockWarningActive)
+            {
+                return;
+            }
+
+            _isLockWarningActive = false;
+            _messenger.Publish(new InactivityLockWarningMessage(this, false, TimeSpan.Zero));
         }
 
         private void OnAppDidEnterBackgroundMessage(NMAppDidEnterBackgroundMessage message)
@@ -163,10 +244,11 @@
                 _appLockTimeout = newAppLockTimeout;
             }
 
-            _inactivityTimer.Cancel();
+            CancelInactivityTimers();
             // From here IsLocked depends only on the deadline. With AfterOneMinute, an unlocked
             // app stays unlocked for one more minute.
             _isUnlocked = false;
+            WithdrawLockWarning();
         }
 
         private void OnEldarelWorkflowMessage(SwitchToEldarelWorkflowMessage message)
